Property nodes can only be looked up by a path that matches the node names letter for letter. A path that is right except for its capitals, such as "pos.x" for a node X below Pos, gives null, just like a property that does not exist, so whoever wrote it gets no hint of what is wrong. Please let a caller of the lookup ask for upper and lower case to be ignored. If names differ only in case, the node spelled exactly as in the path must be preferred. Lookups that do not ask for this must behave as they do today.

The lookup takes a path and a starting node and descends through the tree. At each node it asks whether the node's own name equals what is left of the path. If so, that node is the answer. If not, and there are children, FindNode takes the node's name out of the path and carries on with the rest in a child. Children are tried in order and the first hit ends the loop.

Case matters in two separate spots. The final comparison is stPath.Equals(node.Item.Name), which is ordinal and case-sensitive. The step that consumes a name uses stPath.IndexOf(node.Item.Name), which is also case-sensitive. Loosening only one of them would help only part of the time: the last name could be written freely while the names above it could not, or the other way round. So the choice has to reach both, and it has to travel through the whole recursion, including the branch for unnamed nodes, which hands the full path on to the child.

Take a start node with an empty name, a child Pos below it and a leaf X below that. For "Pos.X" the start node passes the path through, Pos is found at index 0 and followed by a separator, the remainder is "X", and the leaf is returned. For "pos.x" the start node passes the path through again, but IndexOf yields -1 at Pos, the result stays null, and null is what comes back. That is the same answer as for "Foo.Bar", which exists nowhere in this tree.

With case ignored, "pos.x" finds Pos at index 0, leaves "x", and the leaf named X compares equal, so the node is returned. Without asking for it, the same path still gives null. "Foo.Bar" gives null either way.

I make this an explicit choice and do not simply relax the existing lookup. Script elements already resolve properties through the two-argument FindChildNodeByPath, and a path that yields null there today would suddenly yield a node. That may well be welcome in some places, but it should be decided where the lookup is used. So the two-argument form stays and forwards with false, and a three-argument form takes bIgnoreCase. FindNode is internal too, so I also keep its four-argument form for anything that may use it, and put the extra parameter on a private overload.

The less obvious part is what happens when two names differ only in case. Suppose the start node has the leaves "color" and "Color", in that order, and the path is "Color". A single pass that ignores case would stop at the first leaf and return "color", although the path names the second one precisely. Turning the option on would then change the result of a path that already works, which is the last thing an option meant to be forgiving should do.

So the three-argument form runs the case-sensitive search first, and only if that finds nothing, and the caller asked for it, runs a second search that ignores case. "Color" gives the second leaf with or without the option. "COLOR" gives null without it and the first leaf, "color", with it, because tree order decides among equally loose matches. The two passes sit at the top and not inside the recursion; otherwise every level would start both searches again and the work would multiply with depth. That is why the recursive body becomes a private method, SearchNode, that does exactly one pass.

The preference holds for the path as a whole, not for each name in it. If a path has one name spelled exactly and another with the wrong case, the first pass fails and the second treats every name loosely. Ranking partial matches would need a score and a complete walk of the tree, which is too much for this. The price of the second pass is one more walk, and only for a caller that asked and whose exact path found nothing.

The kind of comparison deserves care. IndexOf with only a string compares by the current culture, so for the case-sensitive search I spell out StringComparison.CurrentCulture, which is the same thing. Moving it to Ordinal would be tidier, but it could alter results for unusual characters and nobody is asking for that here. The equality test stays ordinal, as Equals on a string already is.

For the search that ignores case I use OrdinalIgnoreCase in both spots. CurrentCultureIgnoreCase would make the result depend on the machine: under a Turkish culture "LINE" and "line" are not the same word, because the dotted and dotless i are different letters there. Property names are identifiers, not prose. An ordinal match also always covers as many characters as the name has, and the code relies on that when it skips the name's length plus one separator to get the remaining path.

The rule that a name must form a whole segment has to survive. I move the search loop into IndexOfSegment, which keeps calling IsSegmentAt and resumes one character further on when a hit is only part of a longer name. For the path "Position.pos.x" and the node Pos, ignoring case gives a first hit at index 0, which is rejected because an "i" follows it. The next hit is at index 9, has a separator on both sides, and leaves "x". The case-sensitive search for the same path rejects index 0 as well and finds nothing more.

That example also shows that a name may be found behind other segments, not just at the front. I leave that as it is for both searches. It does mean the first pass can succeed by skipping a wrongly capitalised leading name, and then the second never runs. This follows from the existing matching rule, and tightening it would change lookups that work today.

Tests should fix a handful of things: "pos.x" gives null by default and the X node with case ignored; "Color" picks the exactly spelled sibling even when a looser one comes first; "COLOR" picks the first in order; an unknown path gives null both ways; and "Position.pos.x" does not stop inside "Position". One run of the "LINE" against "line" case under a Turkish culture would guard the choice of comparison. The tests probably need a small fake of IPropertyViewNode4 with a name and children, since nothing else about a node takes part in the search.

@@ -14,24 +14,57 @@
     internal static class ScriptVisualObjectUtilities
     {
 
+        /// <summary>
+        /// Finds a node by its path, starting at the specified node. The case of the names matters.
+        /// </summary>
+        /// <param name="stPath">The path of the node.</param>
+        /// <param name="node">The node to start at.</param>
+        /// <returns>The first matching node, or <c>null</c> if there is none.</returns>
         internal static IPropertyViewNode4 FindChildNodeByPath(string stPath, IPropertyViewNode4 node)
+        {
+            return FindChildNodeByPath(stPath, node, false);
+        }
+
+        /// <summary>
+        /// Finds a node by its path, starting at the specified node.
+        /// </summary>
+        /// <param name="stPath">The path of the node.</param>
+        /// <param name="node">The node to start at.</param>
+        /// <param name="bIgnoreCase">If <c>true</c>, a path that has no exact match is searched again
+        /// without regard to case.</param>
+        /// <returns>The first matching node, or <c>null</c> if there is none.</returns>
+        internal static IPropertyViewNode4 FindChildNodeByPath(string stPath, IPropertyViewNode4 node,
+            bool bIgnoreCase)
+        {
+            // The exact search always runs first, so that a sibling differing only in case cannot
+            // hide the node that is spelled as in the path.
+            IPropertyViewNode4 result = SearchNode(stPath, node, false);
+            if (result == null && bIgnoreCase)
+            {
+                result = SearchNode(stPath, node, true);
+            }
+            return result;
+        }
+
+        // Does a single pass over the tree with one kind of comparison.
+        private static IPropertyViewNode4 SearchNode(string stPath, IPropertyViewNode4 node, bool bIgnoreCase)
         {
             IPropertyViewNode4 result = null;
             // Recursion stops at a node whose own name equals the remaining path; a leaf with
             // another name yields null.
-            if (node.ChildCount > 0 && !stPath.Equals(node.Item.Name))
+            if (node.ChildCount > 0 && !IsSameName(stPath, node.Item.Name, bIgnoreCase))
             {
                 for (int j = 0; j < node.ChildCount; j++)
                 {
                     // Children are searched in order and the first match wins.
-                    result = FindNode(stPath, node, ref result, j);
+                    result = FindNode(stPath, node, ref result, j, bIgnoreCase);
                     if (result != null)
                     {
                         break;
                     }
                 }
             }
-            else if (stPath.Equals(node.Item.Name))
+            else if (IsSameName(stPath, node.Item.Name, bIgnoreCase))
             {
                 return node;
             }
@@ -41,31 +74,53 @@
         internal static IPropertyViewNode4 FindNode(string stPath, IPropertyViewNode4 node, ref IPropertyViewNode4 result,
             int i)
         {
+            return FindNode(stPath, node, ref result, i, false);
+        }
+
+        private static IPropertyViewNode4 FindNode(string stPath, IPropertyViewNode4 node, ref IPropertyViewNode4 result,
+            int i, bool bIgnoreCase)
+        {
             if (node.Item.Name.Length > 0)
             {
                 // The node name is searched anywhere in the path, not only as a prefix; it must
                 // form a whole segment followed by a separator.
-                int nPos = stPath.IndexOf(node.Item.Name);
-                while (nPos >= 0 && !IsSegmentAt(stPath, nPos, node.Item.Name.Length))
-                {
-                    nPos = stPath.IndexOf(node.Item.Name, nPos + 1);
-                }
+                int nPos = IndexOfSegment(stPath, node.Item.Name, bIgnoreCase);
                 if (nPos >= 0)
                 {
                     // Skips the name plus one separator character; for "Pos.X" at node "Pos" the
                     // remaining path is "X".
                     string stAlteredPath = stPath.Substring(nPos + node.Item.Name.Length + 1);
                     result =
-                        FindChildNodeByPath(stAlteredPath,
-                            (IPropertyViewNode4)node.GetChild(i));
+                        SearchNode(stAlteredPath,
+                            (IPropertyViewNode4)node.GetChild(i), bIgnoreCase);
                 }
             }
             else
             {
                 // Unnamed nodes are transparent; the full path is passed on to the child.
-                result = FindChildNodeByPath(stPath, (IPropertyViewNode4)node.GetChild(i));
+                result = SearchNode(stPath, (IPropertyViewNode4)node.GetChild(i), bIgnoreCase);
             }
             return result;
+        }
+
+        private static bool IsSameName(string stPath, string stName, bool bIgnoreCase)
+        {
+            return stPath.Equals(stName,
+                bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        private static int IndexOfSegment(string stPath, string stName, bool bIgnoreCase)
+        {
+            // Ignoring case is ordinal, so that the result does not depend on the language of the
+            // system and a match is always as long as the name.
+            StringComparison comparison =
+                bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            int nPos = stPath.IndexOf(stName, comparison);
+            while (nPos >= 0 && !IsSegmentAt(stPath, nPos, stName.Length))
+            {
+                nPos = stPath.IndexOf(stName, nPos + 1, comparison);
+            }
+            return nPos;
         }
 
         private static bool IsSegmentAt(string stPath, int nPos, int nLength)
